Every floor mark fades at a fixed 0.01 alpha per physics step while the vacuum is over it. A mark at full alpha therefore takes about 100 steps of contact, and there is no way to make the floor-cleaning step quicker or slower without editing code. Designers should be able to set the fade rate per mark from the Inspector. Today's speed stays the default. A zero or negative setting must not leave a mark stuck, because that would stop the chain from ever reaching the mat brush.

Today each of the four name branches in OnTriggerStay (Item12 through Item15) repeats the same fade block. When the sprite alpha is at most 1, it rebuilds the colour as white with the alpha lowered by a literal 0.01f. The summary above the method states the result: about 100 steps of contact for a mark at alpha 1. The pace of the washroom floor task is fixed in four copies of one literal. Anyone who wants to tune it has to change all four and keep them in step.

I want one public field on the component, fadeStep, with a default of 0.01f. Unity serialises public fields and applies the initializer to existing instances that lack the field, so every mark already in the scene keeps its current speed. A Range attribute in the Inspector keeps designers to sensible values. Because the field lives on each mark's own component, one mark can clean faster than another, and that fits how the chain is built: each mark handles only its own branch.

To keep the four branches from drifting apart again, I move the fade into one private method, FadeMark, and call it from each branch. The hand-off blocks stay in their branches because they really differ. Item13 also hides Ind2. Item15 stops the vacuum sound, hides the vacuum and Ind5, destroys its dg and BoxCollider, and calls WashRoomScene.Instance.MatBrushActive. I leave them alone. The helper keeps the exact present behaviour. It only fades when alpha is at most 1, so a mark set above 1 still never fades. It still rebuilds the colour as white, so I move both existing comments into it unchanged. It also fetches the tk2dSprite once instead of three times.

I considered making the rate per second and scaling it by the fixed timestep. That would change today's speed on any project whose fixed timestep is not the one it was tuned against, and the task asks to keep the current default. A per-step amount matches what the code and its summary already describe, so I keep that unit and rewrite the summary in terms of fadeStep.

The edge case that matters is a fadeStep of zero or below. At zero, alpha never drops, the `<=0` check never passes, the next collider is never turned on, and the mat brush never starts. A negative value is worse. It raises alpha above 1, and after that the `<=1` guard stops all fading for good. The Range attribute only guards the Inspector, not a value set from another script, so the helper takes Mathf.Max(fadeStep, 0.001f). A bad setting then degrades to a slow fade, about 1000 steps, instead of a dead chain.

Two examples, using a mark at alpha 1. With the default fadeStep of 0.01, the present lines and the new lines behave the same: alpha falls by 0.01 per step and reaches zero after about 100 steps, give or take float rounding. With fadeStep set to 0.25, the new lines produce 0.75, 0.5, 0.25 and then exactly 0 on the fourth step. The `<=0` check runs in the same call, so the collider is turned off and the next mark's collider is turned on in that step. Under the present lines the same mark would still need about 100 steps, whatever anyone wanted.

No callers need to change. Elsewhere the class is only referenced by its type in test data, and the new field and private method add no required setup. Start, endscene, nexteffect and the rest of the hand-off order are untouched.

A test should pin down four things. With the default, one simulated stay step lowers a full-alpha mark to 0.99. With fadeStep 0.25, Item12 disables its own BoxCollider and enables Item13's after four steps. With fadeStep 0 or a negative value, alpha still goes down instead of staying flat or rising. A mark whose alpha starts above 1 is still left untouched.

@@ -11,6 +11,11 @@
 public class FloorCleaning : MonoBehaviour
 {
 	MoveTo moveobj = new MoveTo();
+	// Alpha taken off this mark on each physics step of contact with the vacuum. The default 0.01
+	// fades a mark at alpha 1 in about 100 steps; raise it for a quicker clean, lower it for a
+	// slower one.
+	[Range(0.001f,1f)]
+	public float fadeStep = 0.01f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,8 +29,24 @@
 	}
 	
 	/// <summary>
+	/// Lowers this mark's sprite alpha by fadeStep. A fadeStep at or below zero is treated as
+	/// 0.001, so a bad setting slows the chain instead of stopping it.
+	/// </summary>
+	void FadeMark()
+	{
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		// A mark whose alpha was set above 1 is never faded and so never hands off.
+		if(sprite.color.a <=1)
+		{
+			// The new colour is rebuilt as white, so any tint on the sprite is dropped on the
+			// first step.
+			sprite.color = new Color(1,1,1,sprite.color.a-Mathf.Max(fadeStep,0.001f));
+		}
+	}
+	
+	/// <summary>
 	/// Runs on every physics step while a collider overlaps this trigger, so a mark at alpha 1
-	/// fades out after about 100 steps of contact (0.01 per step).
+	/// fades out after about 1/fadeStep steps of contact (100 at the default 0.01).
 	/// </summary>
 	void OnTriggerStay(Collider coll)
 	{
@@ -33,13 +54,7 @@
 		if(gameObject.name == "Item12" && coll.gameObject.name == "Vaccum")
 		{
 			
-			// A mark whose alpha was set above 1 is never faded and so never hands off.
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{            
-				// The new colour is rebuilt as white, so any tint on the sprite is dropped on the
-				// first step.
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,gameObject.GetComponent<tk2dSprite>().color.a-0.01f);	
-			}
+			FadeMark();
 			
 			
 			// Turning off this collider ends the stay events, so the hand-off below runs once
@@ -61,10 +76,7 @@
 		if(gameObject.name == "Item13" && coll.gameObject.name == "Vaccum")
 		{
 			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{            
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,gameObject.GetComponent<tk2dSprite>().color.a-0.01f);	
-			}
+			FadeMark();
 			
 			
 			if(gameObject.GetComponent<tk2dSprite>().color.a <=0)
@@ -81,10 +93,7 @@
 		if(gameObject.name == "Item14" && coll.gameObject.name == "Vaccum")
 		{
 			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{            
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,gameObject.GetComponent<tk2dSprite>().color.a-0.01f);	
-			}
+			FadeMark();
 			
 			
 			if(gameObject.GetComponent<tk2dSprite>().color.a <=0)
@@ -100,10 +109,7 @@
 		if(gameObject.name == "Item15" && coll.gameObject.name == "Vaccum")
 		{
 			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{            
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,gameObject.GetComponent<tk2dSprite>().color.a-0.01f);	
-			}
+			FadeMark();
 			
 			
 			if(gameObject.GetComponent<tk2dSprite>().color.a <=0)
